The export form accepts any text as the sheet name or start cell for structures and pipes. An address like "5B", a sheet name a workbook cannot hold, or the same sheet and cell for both tables is stored without any sign of trouble, so the mistake can only surface later. Each of these four inputs should report its own problem through WPF's standard validation notifications as soon as it changes. Inputs that are empty, or whose controls are inactive, must stay free of complaints. Values must still be stored exactly as given, and nothing should be blocked.

The four values that say where an export lands are PipeSheetName, StructureSheetName, StructureStartCell and PipeStartCell. Each setter does the same two things: it puts the incoming string in its field and raises PropertyChanged. Nothing looks at the content, so the view-model treats "5B" and "B5" as equally good targets.

That matters because these values only make sense as a location in a workbook. A start cell has to be a real address, a sheet name has to be one a workbook can hold, and two separate tables cannot begin in the same cell of the same sheet. The export code probably fails, or overwrites one table with the other, when a rule is broken, but by then the user has left the field that caused it.

The natural channel is INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so a text input bound to one of these properties shows the standard error mark without any change to the markup. The class only derives from CivilMainViewModelBase in its declaration here, so I add the interface there. I still have to check that the base class does not already offer the same members.

I consider throwing from the setters and reject it. The windows assign PipeStartCell and StructureStartCell directly from the start-cell selection dialog, and an exception there would break a plain assignment that works today. Refusing to store a bad value is no better, because the text on screen and the value behind it would then drift apart. So the setters keep storing and announcing exactly what they get, and validation runs after that.

I also leave the export button flag out of this. Tying it to the new errors would change when a user may export, and a rule that turns out slightly too strict would then lock someone out. An error mark informs without taking anything away, and a stricter gate can later be built on HasErrors.

The rules depend on each other, so one method, ValidateExportTarget, evaluates all four inputs every time. The collision check reads both sheet names and both start cells. If each setter checked only its own value, correcting the structure cell would leave a stale collision error on the pipe cell. SetExportTargetError compares the new text with the stored one and raises ErrorsChanged only when it differs, so the full pass causes no needless events.

The control flags matter as well. An input the user cannot reach should not be marked wrong, so structure inputs are judged only while IsStructureControlActive is true, and pipe inputs only while IsPipeControlActive is true. Both setters therefore have to run the validation too; otherwise an error would linger after its controls are switched off, or stay missing after they are switched on. I take it from the names that these flags govern the sheet name and start cell inputs together, which is worth confirming in the window.

Empty values need a decision. The backing fields probably start as null, and a form that opens with every active field marked red would be a nuisance. I treat null and empty as "not filled in yet" and report nothing. The collision check likewise stays quiet until a sheet name is present and both addresses parse.

Take PipeStartCell set to "5B" while the pipe controls are active. Under the present setter the field becomes "5B", PropertyChanged fires, and that is all. With the new code the same two steps happen, then the pattern fails to match because letters must come before digits, GetErrors("PipeStartCell") returns one text, and HasErrors becomes true. Setting "B5" afterwards removes the entry and raises ErrorsChanged again.

Limits show up with "XFD1" and "XFE1". The letters are read as a base 26 number, so XFD gives 16384, which is the last allowed column, and XFE gives 16385, which is refused. Rows run from 1 to 1048576. The older workbook format has a smaller grid, and I do not model that; an address beyond it simply goes unmarked, as every address does now.

Dollar signs are accepted, since a cell picker may well return an absolute address such as "$B$5". For the collision I compare column and row numbers, not strings. With sheet names "Network" and "network", structure cell "B5" and pipe cell "$b$5", both cells parse to column 2, row 5, the names match without regard to case, and the pipe start cell gets the error. I put it on the pipe side only, so one conflict yields one mark.

GetErrors has one trap. WPF also asks with a null or empty name, meaning errors of the object as a whole. Returning every field error there could draw an error frame around any element bound to the view-model itself. None of the rules concerns the object as a whole, so that call returns an empty sequence.

The message texts are plain English constants beside the rules. The proper home for user-facing text is probably a resource file, but moving them there is a separate step, and the constants make it easy. The two extra imports are System.ComponentModel for the interface and System.Text.RegularExpressions for the address pattern.

Tests should pin the boundaries: "XFD1048576" is clean, while "XFE1", "A0" and "A1048577" are not; a 31 character sheet name passes and a 32 character one fails. They should also check that a collision on the pipe cell clears when only StructureStartCell changes, that deactivating the pipe controls clears the pipe errors and reactivating brings them back, and that a rejected text is still what the property returns. Finally, assigning the same bad value twice should raise ErrorsChanged once.

@@ -18,9 +18,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DataGrid = System.Windows.Controls.DataGrid;
 using TELBEZO.Authentication.Shared.Models;
@@ -34,7 +36,7 @@
 
 namespace TELBEZO.CIM.PipePlanner.ViewModels
 {
-    internal partial class ViewModelPipesEdit : CivilMainViewModelBase
+    internal partial class ViewModelPipesEdit : CivilMainViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Plain get/set pairs for objects the view hands over; unlike the properties further down
@@ -243,6 +245,7 @@
             {
                 _pipeSheetName = value;
                 RaisePropertyChanged(nameof(PipeSheetName));
+                ValidateExportTarget();
             }
         }
 
@@ -253,6 +256,7 @@
             {
                 _structureSheetName = value;
                 RaisePropertyChanged(nameof(StructureSheetName));
+                ValidateExportTarget();
             }
         }
 
@@ -263,6 +267,7 @@
             {
                 _structureStartCell = value;
                 RaisePropertyChanged(nameof(StructureStartCell));
+                ValidateExportTarget();
             }
         }
 
@@ -273,7 +278,140 @@
             {
                 _pipeStartCell = value;
                 RaisePropertyChanged(nameof(PipeStartCell));
-            }
+                ValidateExportTarget();
+            }
+        }
+
+        private const int MaxSheetNameLength = 31;
+        private const int MaxStartCellColumn = 16384;
+        private const int MaxStartCellRow = 1048576;
+        private const string SheetNameErrorText = "The sheet name is too long or contains characters that are not allowed.";
+        private const string StartCellErrorText = "The start cell must be a single cell address such as B5.";
+        private const string TargetCollisionErrorText = "Pipes and structures cannot start in the same cell of the same sheet.";
+
+        private static readonly char[] InvalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+        private static readonly Regex StartCellPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+
+        // Holds one error text per export target property; a property without an entry is valid.
+        private readonly Dictionary<string, string> _exportTargetErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _exportTargetErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one property. A null or empty name asks for errors of the object
+        /// as a whole, of which there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _exportTargetErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks all sheet names and start cells together, because the collision check depends on
+        /// every one of them. Inputs whose controls are inactive never carry an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateExportTarget()
+        {
+            SetExportTargetError(nameof(StructureSheetName), IsStructureControlActive ? GetSheetNameError(StructureSheetName) : null);
+            SetExportTargetError(nameof(StructureStartCell), IsStructureControlActive ? GetStartCellError(StructureStartCell) : null);
+            SetExportTargetError(nameof(PipeSheetName), IsPipeControlActive ? GetSheetNameError(PipeSheetName) : null);
+            SetExportTargetError(nameof(PipeStartCell), IsPipeControlActive ? GetStartCellError(PipeStartCell) ?? GetTargetCollisionError() : null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetExportTargetError(string propertyName, string error)
+        {
+            _exportTargetErrors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _exportTargetErrors.Remove(propertyName);
+            }
+            else
+            {
+                _exportTargetErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSheetNameError(string sheetName)
+        {
+            // An empty input counts as not filled in yet, not as wrong.
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+
+            var isValid = sheetName.Length <= MaxSheetNameLength
+                && sheetName.IndexOfAny(InvalidSheetNameCharacters) < 0
+                && sheetName[0] != '\''
+                && sheetName[sheetName.Length - 1] != '\'';
+            return isValid ? null : SheetNameErrorText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStartCellError(string startCell)
+        {
+            if (string.IsNullOrEmpty(startCell) || TryParseStartCell(startCell, out _, out _))
+            {
+                return null;
+            }
+
+            return StartCellErrorText;
+        }
+
+        /// <summary>
+        /// Compares parsed positions, so B5 and $b$5 count as the same cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTargetCollisionError()
+        {
+            if (!IsStructureControlActive
+                || string.IsNullOrEmpty(PipeSheetName)
+                || !string.Equals(PipeSheetName, StructureSheetName, StringComparison.OrdinalIgnoreCase)
+                || !TryParseStartCell(StructureStartCell, out var structureColumn, out var structureRow)
+                || !TryParseStartCell(PipeStartCell, out var pipeColumn, out var pipeRow))
+            {
+                return null;
+            }
+
+            return structureColumn == pipeColumn && structureRow == pipeRow ? TargetCollisionErrorText : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseStartCell(string startCell, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            var match = StartCellPattern.Match(startCell ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Column letters form a base 26 number in which A is 1 and Z is 26.
+            foreach (var letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            row = int.Parse(match.Groups[2].Value);
+            return column <= MaxStartCellColumn && row <= MaxStartCellRow;
         }
 
         public bool IsSplitSheetControlActive
@@ -330,6 +468,7 @@
             {
                 _isPipeControlActive = value;
                 RaisePropertyChanged(nameof(IsPipeControlActive));
+                ValidateExportTarget();
             }
         }
 
@@ -340,6 +479,7 @@
             {
                 _isStructureControlActive = value;
                 RaisePropertyChanged(nameof(IsStructureControlActive));
+                ValidateExportTarget();
             }
         }
 
